Pasting an asset into another Creation Studio always renames it, even when nothing there clashes: "Raptor" arrives as "Raptor copy" in a pack that has no Raptor at all. Every asset in a production chain gets the same treatment, so users have to rename each one back by hand. Paste also moves a scenery asset to another slot without saying so. A pasted name should stay as it is when the target pack does not already use it. The status line should then say which names and scenery slots had to change to fit the pack.

Today `PasteAssetClipboardPayload` gives every pasted asset a new Guid. It then builds a name from the original, cut to 65 characters and stripped of a trailing high surrogate. It tries " copy", " copy 2" and so on against a case-insensitive `names` set seeded from the target pack, and the first candidate is always the " copy" variant. The original name is never tried. The suffix exists to avoid clashes, but it is added even when there is nothing to clash with. That happens whenever the payload came from another pack, or from this pack after the source asset was renamed or removed.

The scenery branch has a similar quiet effect. When the template is already in `occupiedSlots`, it takes the first free template from 40 to 48. With 40 and 41 occupied, a pasted 40 becomes 42. The status line then says only "Asset pasted…" or "Asset pasted with N custom production output(s)…", so the user is not told that the asset now sits in another slot.

The fix is to try the unchanged name first with `names.Add(asset.Name)`. The existing suffix loop runs only when that fails. Using `names.Add` for the first attempt keeps the set current, so two assets in one pasted chain whose names differ only by case are still told apart. The second one falls into the suffix loop. The 65-character cut and the surrogate check stay inside the rename branch. A kept name came out of a decoded pack, so it already had an acceptable length. Only a suffixed name needs the room.

I considered a parameter, so that only clipboard paste keeps free names and in-pack duplication keeps always suffixing. The duplicate paths elsewhere in the program run `PasteAssetClipboardPayload` on a payload built from the current pack. Every name in that chain already exists in `result`, so the first attempt always fails and they still get " copy" as before. A parameter would never change their result, so a single behaviour is simpler and correct for all callers.

For the reporting, I collect short notes in a local list while the loop runs. A moved scenery slot records the asset's name, its requested template and the template it received. I record this before the rename, so it names the asset as the user knows it. A rename records the old and new name. If the slot search finds no free template, the existing `asset.Template == 0` check still throws, no note is added, and the transaction rolls back as before.

At the end, the existing summary sentence is kept word for word. When there are notes, it is followed by "Adjusted to fit this pack:" and the first three notes joined by "; ". An "and N more" tail follows when there are more than three. The cap keeps a long production chain from flooding the status bar. When nothing changed, the status text is exactly what it is today.

Example: the pack holds "Trike" and the clipboard holds a single "Raptor". Today the result is "Raptor copy" and the status is "Asset pasted. Its new identity is ready to edit." After the change the asset keeps the name "Raptor" and the status is unchanged.

Second example: the pack holds "Raptor" and "Raptor copy", and a pasted scenery asset "Fern" asks for template 40 while 40 and 41 are occupied. "Raptor" still becomes "Raptor copy 2" as today. "Fern" lands on 42. If "Fern" is free it keeps its name, and the status adds: "Fern" moved from scenery template 40 to 42.

Nothing else in the transaction changes. The Guid mapping, the rewiring of Produces links and sound owners, the 128-asset limit, `ValidateEncoding` before `_pack` is replaced, and the history flush all stay as they are. I also update the file header comment and the naming comment so they describe the new rule.

A test should check three things. Pasting a payload into a pack without that name keeps the name exactly. Pasting the same payload twice gives "X" and then "X copy". A chain with two assets whose names differ only by case gets the second one suffixed. For the status text, one case should check the unchanged text when nothing was adjusted. Another should check the scenery move note with 40 and 41 occupied.

@@ -6,7 +6,8 @@
  * prior state afterwards. The payload is a 28-byte header (8 magic bytes, the 16-byte root Guid, a
  * little-endian Int32 body length) followed by the encoded pack. Paste decodes and checks that
  * payload, then builds the merged pack inside a transaction that keeps the result and is recorded
- * as one history step.
+ * as one history step. A pasted name that the target pack does not use yet is kept as it is; a
+ * taken name gets a copy suffix, and the status line lists each rename and moved scenery slot.
  */
 using System;
 using System.Buffers.Binary;
@@ -196,6 +197,9 @@
             // Each pasted asset gets a new Guid; Produces links and sound owners are rewritten
             // through this same map so the chain stays connected.
             var mapping = transfer.Pack.Assets.ToDictionary(a => a.Id, _ => Guid.NewGuid());
+            // Every rename and scenery slot move is noted here so the status line can report what
+            // had to change to fit this pack.
+            var adjustments = new List<string>();
             var occupiedSlots = result.Assets.Where(a => CustomAssetPack.IsScenery(a.Template)).Select(a => a.Template).ToHashSet();
             var names = result.Assets.Select(a => a.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
             if (result.Assets.Count + transfer.Pack.Assets.Count > 128)
@@ -210,23 +214,33 @@
                     // with 40 and 41 occupied, a pasted 40 becomes 42. FirstOrDefault yields 0
                     // when all nine are taken, which the next line rejects.
                     if (occupiedSlots.Contains(asset.Template))
+                    {
+                        var wantedTemplate = asset.Template;
                         asset.Template = Enumerable.Range(40, 9).FirstOrDefault(t => !occupiedSlots.Contains(t));
+                        if (asset.Template != 0) adjustments.Add($"\"{asset.Name}\" moved from scenery template {wantedTemplate} to {asset.Template}");
+                    }
                     if (asset.Template == 0) throw new InvalidDataException("All nine scenery slots are occupied. Paste into another pack or remove a scenery slot first; nothing was replaced.");
                     occupiedSlots.Add(asset.Template);
                 }
                 else asset.Independent = true;
-                // Names are cut to 65 characters, dropping a trailing high surrogate so no
-                // surrogate pair is split. Then " copy", " copy 2" and so on are tried until one
-                // is unused, ignoring case: "Raptor" with "Raptor copy" taken becomes "Raptor copy
-                // 2".
-                var baseName = asset.Name.Length > 65 ? asset.Name[..65] : asset.Name;
-                if (char.IsHighSurrogate(baseName[^1])) baseName = baseName[..^1];
-                for (int copy = 1; ; copy++)
+                // A name not yet used in the pack, ignoring case, is kept unchanged. Otherwise names
+                // are cut to 65 characters, dropping a trailing high surrogate so no surrogate pair
+                // is split. Then " copy", " copy 2" and so on are tried until one is unused,
+                // ignoring case: "Raptor" with "Raptor" and "Raptor copy" taken becomes "Raptor
+                // copy 2".
+                var originalName = asset.Name;
+                if (!names.Add(originalName))
                 {
-                    var candidate = baseName + (copy == 1 ? " copy" : " copy " + copy);
-                    if (!names.Add(candidate)) continue;
-                    asset.Name = candidate;
-                    break;
+                    var baseName = originalName.Length > 65 ? originalName[..65] : originalName;
+                    if (char.IsHighSurrogate(baseName[^1])) baseName = baseName[..^1];
+                    for (int copy = 1; ; copy++)
+                    {
+                        var candidate = baseName + (copy == 1 ? " copy" : " copy " + copy);
+                        if (!names.Add(candidate)) continue;
+                        asset.Name = candidate;
+                        break;
+                    }
+                    adjustments.Add($"\"{originalName}\" renamed to \"{asset.Name}\"");
                 }
                 result.Assets.Add(asset);
             }
@@ -243,8 +257,12 @@
             // new id.
             _assets.SelectedItem = _pack.Assets.Single(a => a.Id == mapping[transfer.Root]);
             Changed();
-            _status.Text = transfer.Pack.Assets.Count == 1 ? "Asset pasted. Its new identity is ready to edit." :
+            var summary = transfer.Pack.Assets.Count == 1 ? "Asset pasted. Its new identity is ready to edit." :
                 $"Asset pasted with {transfer.Pack.Assets.Count - 1} custom production output(s). All identities are new.";
+            // At most three adjustments are spelled out so a long production chain does not flood
+            // the status line.
+            _status.Text = adjustments.Count == 0 ? summary :
+                $"{summary} Adjusted to fit this pack: {string.Join("; ", adjustments.Take(3))}{(adjustments.Count > 3 ? $" and {adjustments.Count - 3} more" : "")}.";
             // The transaction is generic and needs a result; the value is not used.
             return 0;
         }, restoreOnSuccess: false);
